A bar whose y range scales to a fraction of a pixel is laid out at that height, so a very small non-zero value is practically invisible and hard to point at. Let a caller give a bar point an optional minimum length in pixels, with plain or swapped axes. A shorter bar should grow away from its base: the end nearer zero stays put, and a bar spanning zero grows evenly both ways. Bars with equal y bounds keep their present handling. Out-of-range bars must not become visible through lengthening. Without the setting, nothing changes.

The layout treats the two extents of a bar differently. The width `mw` is raised to 1 when the x span is narrower than a pixel, while `mh` is simply `height - y`, the distance between the two scaled y bounds. The comment above that code says outright that the height has no such minimum. A tiny value next to large ones therefore yields a rectangle with almost no height, and the reader of the chart cannot tell it from a missing one.

I do not want to force a floor on every bar. Length carries the value in a bar chart, so drawing a bar longer than its value is something the caller has to ask for. The class already holds per-point settings as nullable properties, `xOffset` and `yOffset`, and an optional `minPixelLength` fits beside them. Null means no minimum. The constructor stays as it is, so `BarSeriesView` goes on creating points with the same arguments and `RangeBarPoint` inherits the property without any work.

The condition is `mh < minPixelLength`. With a nullable right side that comparison is false when the value is null, and it is also false for NaN and for zero or negative numbers, because `mh` is a difference of a maximum and a minimum. No separate guard is needed, and a point without the setting reaches the construction of the rectangle with the same `y` and `mh` as today.

Raising `mh` alone, the way `mw` is raised, would be wrong. `y` is the smaller pixel coordinate, which on an ordinary vertical axis is the top of a positive bar. Extending from there pushes the bar down through its base line. The growth has to go to the end away from the base, so `y` must move by all, half or none of the missing length. `_getLeadingGrowth` returns that share, and the call multiplies it by `minLength - mh`.

The share depends on two things. The sign of the domain bounds says which end is the base: for an upper bound of zero or less it is the upper one, otherwise the lower one. The scaled bounds say which way values increase in pixels, so a reversed axis works without asking the axis about it. A bar with a negative lower bound and a positive upper bound has no single base end, and it gets half the growth on each side. This takes zero as the reference; a chart that measures its bars from another value would probably want a different rule, but I see no such value used in this calculation.

Take bounds 0 and 0.1 that scale to 200 and 199.6. Today `y` is 199.6 and `mh` is about 0.4. With a minimum of 3, the missing 2.6 goes entirely to the smaller coordinate, so `y` becomes 197 and the bar covers 197 to 200, its base unmoved. For bounds -0.1 and 0 scaling to 200.4 and 200, the share is 0: `y` stays 200 and the bar covers 200 to 203. Swapped axes need no extra arithmetic, because the same `y` and `mh` are passed to `Rectangle` as the horizontal start and extent.

Two degenerate cases need a decision. Distinct bounds may still scale to the same pixel when the value is extremely small, and then the pixels say nothing about direction. I fall back to the usual orientation: values increase toward smaller coordinates on plain axes and toward larger ones on swapped axes. Bars whose y bounds are equal are a different matter, since a layouter has its own treatment for them. I leave them out of the lengthening, so a zero value does not start to look like a small positive one.

Lengthening also touches `_isVisible`. For a point flagged as out of range, it hides the bar when its rectangle misses the plot rectangle. Suppose the plot ends at 300 and a positive bar covers 305 to 305.4. It misses the plot today, but with a minimum of 10 it would reach up to 295.4 and suddenly count as visible. So I keep the rectangle at its unlengthened size, give it the same offsets as the real one, and let the range check prefer it. It is reset to null on each successful layout, so an unlengthened bar is checked with its ordinary rectangle.

There are consequences to accept. In a stack, a lengthened segment can overlap its neighbour, because each point is laid out without regard to the others; that is one more reason for the setting to be optional. The setter only stores the number, as the offset setters do, so it takes effect at the next layout. Hit testing and the outline probably follow the stored rectangle and so grow with the bar, which still has to be checked.

Tests should pin the unset case to the present rectangle, then cover a positive, a negative and a zero-spanning bar, each on plain and swapped axes, plus one reversed axis. A bar already longer than the minimum must stay untouched, and so must one with equal bounds. The last case is the out-of-range bar above, which has to remain hidden with the minimum set.

@@ -23,6 +23,12 @@
         /// instead.
         /// </summary>
         double? myXOffset, myYOffset;
+        double? myMinPixelLength;
+        /// <summary>
+        /// The bar at its unlengthened size, offsets included. Null unless the last layout
+        /// lengthened the bar to reach minPixelLength.
+        /// </summary>
+        IRectangle rangeCheckRectangle;
         public RotatedLayoutContext(ICartesianSeriesView baseDataModel, ICartesianPointDataModel dataModel, int indexInGroup, IInterfaceQuery parent, IPointStyleBuilder model) : base(baseDataModel, dataModel, indexInGroup, model)
         {
             cartesianMarkerViewFactory = parent as IRectangleLayouter;
@@ -48,6 +54,21 @@
             set
             {
                 myYOffset = value;
+            }
+        }
+        /// <summary>
+        /// Smallest length of the bar along the y axis, in pixels. Null means no minimum. It is
+        /// read during layout and does not apply to bars whose y minimum equals the maximum.
+        /// </summary>
+        public double? minPixelLength
+        {
+            get
+            {
+                return myMinPixelLength;
+            }
+            set
+            {
+                myMinPixelLength = value;
             }
         }
 
@@ -191,7 +212,8 @@
                 }
                 var x = MathHelper.min(xMin, xMax);
                 var width = MathHelper.max(xMin, xMax);
-                // Bars are at least one pixel wide; this step sets no such minimum for the height.
+                // Bars are at least one pixel wide; the height has a minimum only when
+                // minPixelLength is set.
                 var mw = width - x;
                 if (mw < 1)
                 {
@@ -200,6 +222,18 @@
                 var y = MathHelper.min(yMin, yMax);
                 var height = MathHelper.max(yMin, yMax);
                 var mh = height - y;
+                // A bar that is too short grows away from its base. Bars with equal y bounds are
+                // left to the layouter below.
+                rangeCheckRectangle = null;
+                if (mh < minPixelLength && yd.MaxValue != yd.MinValue)
+                {
+                    rangeCheckRectangle = IsSwappedAxes() ? new Rectangle(y, x, mh, mw) : new Rectangle(x, y, mw, mh);
+                    var minLength = (double)minPixelLength;
+                    var lower = EnumHelpers._toNonNullNumber(yd.MinValue, 0);
+                    var upper = EnumHelpers._toNonNullNumber(yd.MaxValue, 0);
+                    y -= (minLength - mh) * _getLeadingGrowth(lower, upper, yMin, yMax);
+                    mh = minLength;
+                }
                 // With swapped axes the x span becomes the vertical extent. For example, x 10..30
                 // and y 50..80 give Rectangle(50, 10, 30, 20).
                 IRectangle rectangle = IsSwappedAxes() ? new Rectangle(y, x, mh, mw) : new Rectangle(x, y, mw, mh);
@@ -220,6 +254,10 @@
                 var oX = _getXPixelOffset(cartesianModel, mw);
                 var oY = _getYPixelOffset(cartesianModel);
                 rectangle.offset(IsSwappedAxes() ? oY : oX, IsSwappedAxes() ? oX : oY);
+                if (rangeCheckRectangle != null)
+                {
+                    rangeCheckRectangle.offset(IsSwappedAxes() ? oY : oX, IsSwappedAxes() ? oX : oY);
+                }
                 // The point adds itself to the plot's visual views on every successful layout,
                 // before its rectangle is stored.
                 ArrayExtensions.Push<IView>(cartesianModel._getCartesianPlotView()._visualViews, this);
@@ -251,13 +289,14 @@
         /// <summary>
         /// A point flagged as out of axis range is hidden if its rectangle misses the plot
         /// rectangle. That rectangle is taken from the y axis if it can measure labels, otherwise
-        /// the x axis, otherwise the plot view.
+        /// the x axis, otherwise the plot view. A bar lengthened to reach minPixelLength is
+        /// checked at its unlengthened size.
         /// </summary>
         public override bool _isVisible()
         {
             if (valueIsOutOfAxesRange)
             {
-                var r = _getRectangle();
+                var r = rangeCheckRectangle ?? _getRectangle();
                 IRectangle extraRect = null;
                 var cartesianGroupView = GetCartesianGroupView();
                 var xAxisView = cartesianGroupView._xAxisView();
@@ -304,6 +343,21 @@
             return (double)offsetY;
         }
         /// <summary>
+        /// Share of the added length that goes to the side with the smaller pixel coordinate. It
+        /// is 0.5 for a bar spanning zero, otherwise 1 or 0 so that the end nearer zero stays put.
+        /// </summary>
+        double _getLeadingGrowth(double? lower, double? upper, double? yMin, double? yMax)
+        {
+            if (lower < 0 && upper > 0)
+            {
+                return 0.5;
+            }
+            // When both bounds scale to the same pixel, the usual axis direction is assumed.
+            var increasesToSmaller = yMin == yMax ? !IsSwappedAxes() : yMax < yMin;
+            var isNegative = upper <= 0;
+            return increasesToSmaller != isNegative ? 1 : 0;
+        }
+        /// <summary>
         /// The background shape is built once and reused on later calls.
         /// </summary>
         public override IShape _backgroundShape()
